When the FB file selection grid is printed, one very long cell text makes its column so wide that fitting the grid to the page width shrinks everything, and the whole list becomes hard to read. Long texts should continue on further lines within a column of reasonable width, so the printout stays legible. Columns that are already narrow enough should keep their present width and single-line look.

InitializeFlexGridState sets PrintGridFlags to FitToPageWidth, then calls AutoSizeCols, which makes each column as wide as its content needs, with nothing there to limit the result. A single long text therefore decides the total width, and the page-width fit has to scale the whole grid down to make room for it. The short columns pay for the long one, because the scale applies to everything. AutoSizeRows runs afterwards, but these lines never turn wrapping on, so it has no narrower column to respond to.

I want to cap the width between the two sizing calls. After AutoSizeCols, any column wider than 300 pixels is set to 300 and its text is allowed to wrap; AutoSizeRows then finds the final widths and can give the wrapped rows the height they need. The order matters: capping after the rows are sized would leave them at single-line height and cut off the continuation lines. Dropping FitToPageWidth instead would keep the text size but let wide grids run over the page edge, which is worse. Turning the page to landscape would only postpone the problem, and would override a page setting that the caller probably controls.

Suppose AutoSizeCols yields widths of 60, 120 and 900. Today the grid is 1080 pixels wide, and on a page with room for about 650 it prints at roughly 60 percent. With the cap the widths are 60, 120 and 300, 480 in total, so no shrinking is needed on that page and the long text takes several lines. With widths of 60, 120 and 200 nothing exceeds the limit, so the widths stay at 60, 120 and 200 and wrapping is not touched.

The comparison is strict, so a column of exactly 300 is left alone. I set wrapping per column and not on the grid's general style, because a column that fits has no reason to change and a rounding difference could otherwise break a short text in two. Heading cells take a separate style from data cells, so both need wrapping; otherwise a long heading in a capped column would be cut. One thing still has to be checked on paper: a long name with no natural break point may not wrap cleanly, depending on how the grid breaks such words. The limit is fairly generous partly for that reason. Many narrow columns can still add up to more than the page, and FitToPageWidth continues to handle that case.

The visible effect is taller rows where texts are long, and possibly more pages for such lists. The default row height of 18, the selection and the footer are set as before. A test should fill one column with a long sentence and check that its width ends at 300, that wrapping is on for it, and that its row is taller than a single-line row. A second case should use only short texts and confirm that the widths equal what AutoSizeCols gives alone.

@@ -16,6 +16,10 @@
     /// </summary>
     public class FbFileSelectControlPrint : FbFileSelectControl
     {
+        /// <summary>
+        /// 印刷時の列幅の上限 (ピクセル)
+        /// </summary>
+        private const int MAX_PRINT_COLUMN_WIDTH = 300;
 
         /// <summary>
         /// コンストラクタ
@@ -89,14 +93,35 @@
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
         {
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth;
-            // Column widths are computed after the page-width flag is set. Rows get a default
-            // height of 18 before AutoSizeRows adjusts them to content.
+            // Column widths are computed after the page-width flag is set, then capped so that one
+            // long text does not shrink the whole printout. Rows get a default height of 18 before
+            // AutoSizeRows adjusts them to content, so the cap has to be applied before that.
             flexGrid.AutoSizeCols();
+            this.LimitPrintColumnWidth(ref flexGrid);
             flexGrid.Rows.DefaultSize = 18;
             flexGrid.AutoSizeRows();
             flexGrid.Select(0, 0);
             // Leaves the printed pages with an empty footer.
             flexGrid.PrintParameters.Footer = "";
         }
+
+        /// <summary>
+        /// 上限を超える列の幅を制限し、文字列を折り返して表示する
+        /// </summary>
+        /// <param name="flexGrid">対象の C1FlexGridEx</param>
+        protected void LimitPrintColumnWidth(ref C1FlexGridEx flexGrid)
+        {
+            for (int iCol = 0; iCol < flexGrid.Cols.Count; ++iCol)
+            {
+                // Columns within the limit keep their width and their single-line text.
+                if (flexGrid.Cols[iCol].WidthDisplay > MAX_PRINT_COLUMN_WIDTH)
+                {
+                    flexGrid.Cols[iCol].Width = MAX_PRINT_COLUMN_WIDTH;
+                    // Data cells and heading cells use separate styles, so both are set to wrap.
+                    flexGrid.Cols[iCol].StyleNew.WordWrap = true;
+                    flexGrid.Cols[iCol].StyleFixedNew.WordWrap = true;
+                }
+            }
+        }
     }
 }
